Automatic page-by-page collecting gives each page a fixed second and then moves on, whether or not its listings have been read and saved. The window freezes for that second, and the success notice appears even for a page that failed. The run should wait for each page to finish, without freezing and without hanging forever on a page that never answers. A failed page should not end the run, and should show no success notice. Collecting a page by hand should report that page's own count, work without the collect window, and leave a run in another tab alone.

The weak spot is the paging part of Browser_OnLoadEnd. It calls Excute(browser), drops the task, sleeps for 1000 milliseconds, pumps messages with Application.DoEvents, shows the success notice and then moves CurrentPage on. Nothing in that sequence knows whether the page was read. The one second is a guess about how long GetSourceAsync, the parser and the inserts take together.

The guess is worse than it looks, because of where the sleep happens. The handler body is marshalled onto the window's thread, and under the usual Windows Forms rules the rest of Excute comes back to that same thread after its await. While Thread.Sleep holds the thread, Excute cannot continue even if the source arrives at once. It gets its chance in the DoEvents call or later. So the pause freezes the window and also holds up the work it is meant to wait for.

Take CurrentPage 2, TotalPage 5 and a shop listing whose source needs three seconds and holds 17 items. Under the present lines the handler sleeps one second, shows success, switches timerCollect on and sets CurrentPage to 3. About two seconds later Excute wakes up, sees a count that is neither zero nor 24, and clears IsCollecting. By then the counter is already wrong and the timer may have acted. With the wait in place, Excute finishes first, the run is stopped while CurrentPage is still 2, and the step that would advance it finds IsCollecting false and does nothing.

So the main move is to await the page. Excute already returns a task and CollectPage_Click already awaits it, so the natural shape is a separate async method, CollectAutoPage, that the load-end handler starts. Making the handler's lambda async instead is tempting, but I do not know what delegate type ControlInvoker.Invoke takes, and an async lambda there would probably slip exceptions past the surrounding catch. A method with its own error handling is easier to follow.

Awaiting brings a risk that the sleep did not have: if the source never arrives, the run would stand still for good. I put an upper limit of 30 seconds on the wait with Task.WhenAny and Task.Delay. When the limit passes, the run moves to the next page without a success notice. A late Excute is not cancelled, so its items are still saved if the source turns up afterwards, which is how a slow page behaves today.

Failure needs the same care. At present an exception inside Excute stays in the dropped task, and the run carries on to the next page. If I simply awaited and let the outer catch swallow it, IsCollecting would stay true, the timer would never be switched on again and the tab would stay locked. So the exception is caught right around the wait, and the step to the next page still runs. The only difference for a failed page is that it no longer claims success.

Giving up the blocked thread also means other load events can get in while a page is being read. CefSharp raises the load-end event per frame, so a second frame whose URL contains auxUrl could start a second collect of the same page and advance the counter twice. A busy flag, autoPageBusy, makes such an event return at once, and a finally clause clears it. A frame that ends after the page is done is still taken as a load, just as it is now.

timerCollect deserves the same thought. If it is still running from the previous page, it could tick during the longer wait and send the tab elsewhere. I switch it off when a page starts, and the advance step switches it on again. Its tick handler may well turn it off by itself, which still has to be checked, but switching it off twice does no harm.

Then there is the manual path. On a not-found text, or a shop page whose count is above zero and not 24, Excute writes straight to collectForm, timerCollect and the tab's CanClose. It does this for whatever browser it is given. With a run going in one tab, collecting a 17-item page by hand in another tab ends that run. With no collect form at all, the first assignment throws before any insert, CollectPage_Click swallows it, and the 17 items are lost without a word.

Those three copies of the stop sequence become StopAutoPaging, which acts only when a collect form exists and the browser is auxBrowser. I compare references, not handles as the handler does today; two live controls never share a handle, so the answer is the same, and the check does not touch Handle on a closed tab. Another part of this class calls Excute(auxBrowser) as a bare statement. That call still compiles with a Task that carries a result, and since it passes auxBrowser, a not-found or short page still ends the run for it from inside Excute.

The count shown after a manual collect has its own fault. TopMsgCollected reads the shared items list, but on a not-found page Excute returns before replacing that list. If the page before gave 24 items, the notice for the missing page says 24. Even on a good page, DoEvents runs between the await and the notice, so another collect could swap the list in that gap. Having Excute return the page's own count settles both: the missing page reports 0, and the good page reports what it gave.

For the result I use a small class with NotFound and ItemCount. NotFound is needed because the automatic path must withhold its success notice there, while a page that parsed fine but held no items still counts as collected. I keep the parameterless TopMsgCollected, since other parts of the form may call it, and let it pass items.Count to the new overload, so the wording exists only once.

I considered catching errors per insert so that one bad row does not cost the rest of the page. I leave that out: with the database unreachable, every item would probably wait for its own connection timeout on the window's thread, where today the first failure ends the page. The inserts therefore stay sequential and an exception still leaves Excute. One small shift in order is that the taskBrowser check at the end of the load-end handler now runs while the page is still being read, no longer after the pause. It depends only on the task browser and strTaskId, so I accept that.

Tests should pin down the timing and the isolation. With a source delayed by three seconds, CurrentPage must not change until the items are saved, and a 17-item shop page must leave it where it was. A read that throws must advance the page without a success notice, and a read that never ends must advance it after the limit. A second load-end during the wait must not advance twice. By hand, a 17-item shop page without a collect form must save its 17 items and report 17, a not-found page must report 0, and a run in another tab must still have IsCollecting true afterwards.

@@ -1,11 +1,12 @@
 /*
  * Handles the events of the hosted Chromium tabs and the collecting commands of the browser
  * window. Load, title, address and status events keep the toolbar icons, address box and tab
- * titles in step with the selected tab. The load-end handler also drives automatic page-by-page
- * collecting through shared state: collectForm's IsCollecting, CurrentPage and TotalPage,
- * timerCollect and auxBrowser. Excute reads a page's source, fills the shared items list through a
- * site-specific parser and inserts each item into AskTaobaoShop, and the TopMsg helpers report the
- * results.
+ * titles in step with the selected tab. The load-end handler also starts automatic page-by-page
+ * collecting, which CollectAutoPage drives through shared state: collectForm's IsCollecting,
+ * CurrentPage and TotalPage, timerCollect and auxBrowser. The run moves on only when a page is
+ * done, has failed or has used up AutoPageTimeout. Excute reads a page's source, fills the shared
+ * items list through a site-specific parser, inserts each item into AskTaobaoShop and returns what
+ * the page gave, and the TopMsg helpers report the results.
  */
 using My.Common;
 using System;
@@ -23,6 +24,30 @@
 {
     public partial class frmChrome : Form
     {
+        // The longest time automatic collecting waits for one page before it goes on without it.
+        private static readonly TimeSpan AutoPageTimeout = TimeSpan.FromSeconds(30);
+
+        // True while CollectAutoPage is waiting for a page. Only the window's thread uses it.
+        private bool autoPageBusy = false;
+
+        /// <summary>
+        /// What Excute made of one page.
+        /// </summary>
+        private class CollectPageResult
+        {
+            public CollectPageResult(bool notFound, int itemCount)
+            {
+                NotFound = notFound;
+                ItemCount = itemCount;
+            }
+
+            // True when the site answered with one of its not-found texts.
+            public bool NotFound { get; private set; }
+
+            // The number of items parsed from this page and inserted.
+            public int ItemCount { get; private set; }
+        }
+
         private void Browser_LoadStarted(object sender, EventArgs e)
         {
             if (this.tabStrip.SelectedItem != null)
@@ -82,13 +107,13 @@
             try
             {
                 ControlInvoker.Invoke(this, () => TopMsgCollecting());
-                // Excute is awaited, so the count shown is what this page produced, and the
-                // window keeps running while the page source arrives.
-                await Excute(currentBrowser);
+                // Excute is awaited, so the window keeps running while the page source arrives.
+                CollectPageResult page = await Excute(currentBrowser);
                 // DoEvents lets pending window messages run before the result notice appears.
                 Application.DoEvents();
-                // TopMsgCollected reads the items field that Excute has just replaced.
-                ControlInvoker.Invoke(this, () => TopMsgCollected());
+                // The count comes from this page's own result, because the items field may belong
+                // to another page by now. A not-found page reports 0.
+                ControlInvoker.Invoke(this, () => TopMsgCollected(page.ItemCount));
             }
             catch (Exception)
             {
@@ -120,49 +145,16 @@
                         mainBrowser = browser;
                     }
                     // Automatic paging continues only when the loaded URL contains auxUrl,
-                    // collecting is active, and the load came from the same control handle as
-                    // auxBrowser.
+                    // collecting is active, and the load came from auxBrowser.
                     if (e.Url != null && e.Url.Contains(auxUrl))
                     {
-                        if (collectForm != null)
+                        if (collectForm != null && collectForm.IsCollecting == true
+                            && browser != null && browser == auxBrowser)
                         {
-                            if (collectForm.IsCollecting == true)
-                            {
-                                if (auxBrowser != null)
-                                {
-                                    if (browser.Handle == auxBrowser.Handle)
-                                    {
-                                        Excute(browser);
-                                        // Excute is not awaited here, so this 1 second
-                                        // pause is all the time it gets before the page counter
-                                        // moves on.
-                                        System.Threading.Thread.Sleep(1000);
-                                        Application.DoEvents();
-                                        frmMsg msg = new frmMsg(this, StringTable.Get(68020), frmMsg.enumType.Success);
-                                        msg.Show();
-                                        if (collectForm.IsCollecting == true)
-                                        {
-                                            // With CurrentPage 2 and TotalPage 5, the page becomes
-                                            // 3 and timerCollect is switched on; with CurrentPage
-                                            // 5, collecting stops and the tab may be closed again.
-                                            if (collectForm.CurrentPage < collectForm.TotalPage)
-                                            {
-                                                timerCollect.Enabled = true;
-                                                collectForm.CurrentPage = collectForm.CurrentPage + 1;
-                                            }
-                                            else
-                                            {
-                                                collectForm.IsCollecting = false;
-                                                timerCollect.Enabled = false;
-                                                (browser.Parent as FATabStripItem).CanClose = true;
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
+                            // This returns at the first wait; CollectAutoPage handles its own
+                            // errors and moves the run on when the page is done.
+                            CollectAutoPage(browser);
                         }
-
                     }
                     // A finished load in the task browser restarts timerTask, but only while a
                     // task id is pending.
@@ -178,6 +170,91 @@
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Collects the page just loaded in auxBrowser and moves the run on afterwards. The window
+        /// keeps running during the wait.
+        /// </summary>
+        private async System.Threading.Tasks.Task CollectAutoPage(ExtChromiumBrowser browser)
+        {
+            // Further frames of the same page may finish loading during the wait; they must not
+            // collect it again or advance the page counter twice.
+            if (autoPageBusy)
+            {
+                return;
+            }
+            autoPageBusy = true;
+            try
+            {
+                // The timer must not send the tab to another page while this one is being read.
+                timerCollect.Enabled = false;
+                CollectPageResult page = null;
+                try
+                {
+                    System.Threading.Tasks.Task<CollectPageResult> reading = Excute(browser);
+                    await System.Threading.Tasks.Task.WhenAny(reading, System.Threading.Tasks.Task.Delay(AutoPageTimeout));
+                    if (reading.IsCompleted)
+                    {
+                        page = await reading;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A page that fails does not end the run; it only gets no success notice.
+                }
+                if (page != null && !page.NotFound)
+                {
+                    frmMsg msg = new frmMsg(this, StringTable.Get(68020), frmMsg.enumType.Success);
+                    msg.Show();
+                }
+                MoveToNextCollectPage(browser);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                autoPageBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Advances the run by one page, or ends it after the last one. A run that was stopped
+        /// while the page was being read stays stopped.
+        /// </summary>
+        private void MoveToNextCollectPage(ExtChromiumBrowser browser)
+        {
+            if (collectForm == null || collectForm.IsCollecting != true)
+            {
+                return;
+            }
+            // With CurrentPage 2 and TotalPage 5, the page becomes 3 and timerCollect is switched
+            // on; with CurrentPage 5, collecting stops and the tab may be closed again.
+            if (collectForm.CurrentPage < collectForm.TotalPage)
+            {
+                timerCollect.Enabled = true;
+                collectForm.CurrentPage = collectForm.CurrentPage + 1;
+            }
+            else
+            {
+                StopAutoPaging(browser);
+            }
+        }
+
+        /// <summary>
+        /// Ends the automatic run and lets its tab be closed. A page collected by hand in any other
+        /// tab, or without a collect form, leaves everything as it is.
+        /// </summary>
+        private void StopAutoPaging(ExtChromiumBrowser browser)
+        {
+            if (collectForm == null || browser != auxBrowser)
+            {
+                return;
+            }
+            collectForm.IsCollecting = false;
+            timerCollect.Enabled = false;
+            (browser.Parent as FATabStripItem).CanClose = true;
         }
 
         private void Browser_StatusMessage(object sender, StatusMessageEventArgs e)
@@ -216,31 +293,21 @@
         }
 
         /// <summary>
-        /// Reads the page source of the given tab, stops paging on a not-found page, then parses
-        /// listings by site and inserts each one. CollectPage_Click awaits it; the paging callers
-        /// do not, and only sleep for a fixed time before going on.
-        /// </summary>
-        private async System.Threading.Tasks.Task Excute(ExtChromiumBrowser browser)
+        /// Reads the page source of the given tab, parses listings by site and inserts each one.
+        /// The result tells whether the page was found and how many items it gave. A not-found page
+        /// or a last page also ends the automatic run, but only when the tab is auxBrowser.
+        /// </summary>
+        private async System.Threading.Tasks.Task<CollectPageResult> Excute(ExtChromiumBrowser browser)
         {
             string content = await CefSharp.WebBrowserExtensions.GetSourceAsync(browser);
-            // Either of the two not-found texts stops collecting the same way: clear the flag,
-            // stop the timer and let the tab be closed.
-            if (content.Contains("错误404页面") || content.Contains("404错误页面"))
-            {
-                collectForm.IsCollecting = false;
-                timerCollect.Enabled = false;
-                (browser.Parent as FATabStripItem).CanClose = true;
-                return;
-            }
-            if (content.Contains("您访问的页面不存在或已删除"))
-            {
-                collectForm.IsCollecting = false;
-                timerCollect.Enabled = false;
-                (browser.Parent as FATabStripItem).CanClose = true;
-                return;
-            }
-            // items is replaced on every call, so the count shown afterwards covers only the most
-            // recent page.
+            if (IsNotFoundSource(content))
+            {
+                // Nothing is parsed, and items still holds the page before, so the count is given
+                // as 0 here.
+                StopAutoPaging(browser);
+                return new CollectPageResult(true, 0);
+            }
+            // items is replaced on every call, so it covers only the most recent page.
             items = new List<Item>();
             if (browser.Address.Contains("list.taobao.com"))
             {
@@ -253,12 +320,10 @@
             {
                 GetTaobaoShopSearchUrl(content);
                 // A page with 24 items keeps paging; a page with 17 is taken as the last one and
-                // stops collecting. A page with no items does not stop it here.
+                // ends the automatic run of this tab. A page with no items does not stop it here.
                 if (items.Count > 0 && items.Count != 24)
                 {
-                    collectForm.IsCollecting = false;
-                    timerCollect.Enabled = false;
-                    (browser.Parent as FATabStripItem).CanClose = true;
+                    StopAutoPaging(browser);
                 }
             }
             else if (Common.Is1688SearchUrl(browser.Address))
@@ -278,6 +343,8 @@
                         , item.Price));
                 }
             }
+            // An insert that throws leaves before this line, so the count means all were inserted.
+            return new CollectPageResult(false, items.Count);
         }
 
         /// <summary>
@@ -307,6 +374,16 @@
         }
 
         /// <summary>
+        /// Whether a page source carries one of the texts the sites show for a missing page.
+        /// </summary>
+        private static bool IsNotFoundSource(string content)
+        {
+            return content.Contains("错误404页面")
+                || content.Contains("404错误页面")
+                || content.Contains("您访问的页面不存在或已删除");
+        }
+
+        /// <summary>
         /// The platform of an address, as it is stored with a collected item.
         /// </summary>
         private string GetPlatform(string url)
@@ -422,7 +499,13 @@
         private void TopMsgCollected()
         {
             // The number shown is the size of the items list from the latest Excute.
-            frmMsg frm = new frmMsg(this, StringTable.Get(38784) + items.Count.ToString() + StringTable.Get(39224), frmMsg.enumType.Success);
+            TopMsgCollected(items.Count);
+        }
+
+        private void TopMsgCollected(int collectNumber)
+        {
+            // The caller passes the count of the page it has waited for.
+            frmMsg frm = new frmMsg(this, StringTable.Get(38784) + collectNumber.ToString() + StringTable.Get(39224), frmMsg.enumType.Success);
             frm.Show();
         }
 
